VipConfig data can be read with a Vip's openFuncitons either as separate values or as one packed block, but it can only be written in the first form. Every value therefore repeats the field tag, which is wasteful for a Vip that opens many functions. Let callers opt in to the compact form through a public static bool on ClientCommon_c1 named PackOpenFuncitons. It must be off by default, so that the bytes produced today do not change. Null and empty lists must still write nothing in either mode, and reading must keep accepting both forms.

Writing and reading are uneven for field 8. On the read side, the code checks the wire type: anything other than WireType.String is taken as unpacked values, one per header, and WireType.String is taken as a packed block. On the write side there is only one path. The loop over openFuncitons writes a header with number 8 and wire type Variant, then the int, for every element. The compact form is understood here but can never be produced here.

The cost is one tag byte per value. Take a list of 3, 7 and 12. Today it becomes 0x40 0x03 0x40 0x07 0x40 0x0C, six bytes, half of them the same tag. Packed, it is 0x42 0x03 0x03 0x07 0x0C, five bytes: one tag, one length, then the values. The gap grows with the list: twenty small values take forty bytes now and twenty-two packed. The other lists in a Vip hold sub-messages, which protobuf cannot pack, so this is the only list where the choice exists.

I do not want to change the default. Saved data or another program may rest on the current bytes, and some readers may be stricter than this one. So the packed form has to be something a caller asks for, and with the setting left alone a Vip has to come out byte for byte as it does now. A public static bool that starts as false gives that. I make it static because the Write overloads are static and have no model instance to consult. The price is that it applies to the whole process, so its comment says to set it once before serializing. If it flips midway, some Vip entries come out packed and others unpacked, which is untidy but still readable.

For the packed branch I use the library's own support instead of assembling bytes by hand. The field header goes out once with WireType.String, StartSubItem opens the length-prefixed block, and SetPackedField tells the writer that field 8 is now packed. I still call WriteFieldHeader for each value inside the loop. In that mode it emits no tag, but it sets the wire type that WriteInt32 needs, and WriteInt32 clears that again after each value. EndSubItem then completes the length and ends packed mode, so the fields after it are written normally.

The empty list is the case that needs care. Today an empty openFuncitons writes nothing, simply because the loop body never runs. A packed branch without a check would write 0x42 0x00, a tag and a zero length, and so add bytes for no values. I therefore widen the first condition to cover a count of zero as well as null. For the unpacked path that makes no difference to the output, and it makes both modes agree that an empty list leaves no trace.

A list with one value is slightly worse when packed: 3 alone is 0x40 0x03 today and 0x42 0x01 0x03 with the setting on, and two small values come out even. I could fall back to the unpacked form for short lists, but then the setting would no longer mean one definite encoding, and saving a single byte does not justify that. Zeros inside the list are written in both modes, since leaving one out would lose an element.

The reading code needs no change in behaviour, only a comment saying that the setting does not influence it. The summary on the Vip writer does need correcting, because it promises one unpacked varint per int. The rest of the program also has other models besides this one, such as ClientCommon_c and ClientCommon_c2. Whether each of them reads packed field 8 should be checked before anyone turns the setting on for data they share.

Tests should pin the exact bytes for 3, 7 and 12 in both modes, and that a null list and an empty list add nothing in either. A round trip with the setting on should return the same values in the same order, including a zero and a negative number. Because the setting is shared across the process, a test that turns it on has to restore it afterwards and should not run alongside others that compare bytes.

@@ -14,6 +14,17 @@
 public sealed partial class ClientCommon_c1 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Chooses how the openFuncitons of a Vip are written. False, the default, writes a tag before
+    /// every value; true writes one tag and one length followed by all values, which is smaller for
+    /// lists of three or more. Reading accepts both forms whatever the setting is.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, so set it once before serializing, and only when
+    /// every reader of the data accepts the packed form.
+    /// </remarks>
+    public static bool PackOpenFuncitons { get; set; }
+
+    /// <summary>
     /// Emits field 1 once per Vip element, and field 2 only when it is non-zero. obj must be
     /// non-null because GetType is called on it before anything else.
     /// </summary>
@@ -136,7 +147,8 @@
     }
     /// <summary>
     /// Writes fields 1 to 4 as varint ints when they are non-zero. Fields 5, 6, 7, 9 and 10 go out
-    /// as one length-prefixed sub-message per element, and field 8 as one unpacked varint per int.
+    /// as one length-prefixed sub-message per element. Field 8 goes out as one unpacked varint per
+    /// int, or as a single packed block when PackOpenFuncitons is set.
     /// </summary>
     private static void Write(ClientServerCommon.VipConfig.Vip obj, ProtoBuf.ProtoWriter ctx)
     {
@@ -237,12 +249,31 @@
                 ProtoBuf.ProtoWriter.EndSubItem(tok, ctx);
             }
         }
-        // openFuncitons holds plain ints, so there is no sub-item: each value is written straight
-        // after its own header.
+        // openFuncitons holds plain ints, so no value needs a sub-item of its own.
+        // PackOpenFuncitons decides between one header per value and one block for all of them.
         var openFuncitons = obj.openFuncitons;
-        if (openFuncitons == null)
-        {
-            // don't write
+        // An empty list stops here too, because the packed branch would otherwise still write a
+        // tag and a length of 0.
+        if (openFuncitons == null || openFuncitons.Count == 0)
+        {
+            // don't write
+        }
+        else if (PackOpenFuncitons)
+        {
+            // Packed form: a list {3, 7, 12} becomes 0x42 0x03 0x03 0x07 0x0C, where 0x42 is the
+            // tag (8 << 3) | 2 and the next byte is the length of the block.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, ctx);
+            var tok = ProtoBuf.ProtoWriter.StartSubItem(openFuncitons, ctx);
+            ProtoBuf.ProtoWriter.SetPackedField(8, ctx);
+            foreach (var item in openFuncitons)
+            {
+                // While field 8 is packed this emits no tag; it only sets the wire type that
+                // WriteInt32 needs for each value.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, ctx);
+                ProtoBuf.ProtoWriter.WriteInt32(item, ctx);
+            }
+            // Completes the length and also ends packed mode for the fields that follow.
+            ProtoBuf.ProtoWriter.EndSubItem(tok, ctx);
         }
         else
         {
@@ -387,9 +418,10 @@
                     }
                     var openFuncitons = obj.openFuncitons;
                     if (openFuncitons == null) obj.openFuncitons = openFuncitons = new System.Collections.Generic.List<int>();
-                    // Field 8 is accepted in both encodings. A varint wire type means unpacked
-                    // values, one per header, while WireType.String means a packed block whose
-                    // length prefix bounds the loop below.
+                    // Field 8 is accepted in both encodings, whatever PackOpenFuncitons is set to.
+                    // A varint wire type means unpacked values, one per header, while
+                    // WireType.String means a packed block whose length prefix bounds the loop
+                    // below.
                     if (ctx.WireType != ProtoBuf.WireType.String)
                     {
                         int openFuncitonsField = ctx.FieldNumber;
